The helper that clicks through the level's opening dialog loops forever if the panel never closes. A broken or stuck dialog then hangs the whole test run instead of failing one test. The run should fail promptly, with a message saying the dialog stayed open.

EndDialog clicks the screen at least once. It keeps clicking while `Level.GetComponent<CDialog>().dialog_panel.activeSelf` is true. Its own comment admits it never returns if the panel never closes. Every test in the class goes through it, directly or through StartLevel. So one dialog that fails to close on a click would hang the test runner. A missing click handler or a page that waits on something the host never supplies would do it. Nothing points at the cause, and no other test gets to run.

The loop needs an upper bound. Once the bound is reached, the helper asserts that the panel is closed. I am not switching to a time limit. The clicks drive the frames through ClickScreen, so the click count is the natural unit, and it stays deterministic. The bound is a named constant, MaxDialogClicks, at the top of the class, set to 50. That is far more pages than an opening dialog plausibly has, so it does not cap real dialogs. It still fails within a hundred frames.

Behaviour for a working dialog stays the same. The loop still clicks at least once and stops as soon as the panel is hidden. The final Assert.False then holds and adds nothing. For a two-page dialog, the present code clicks twice and returns, and the new code also clicks twice, finds the panel hidden and returns. For a panel that never hides, the present code spins without end. The new code stops after 50 clicks and fails with "The opening dialog is still shown after 50 clicks."

The panel is still read through `Level.GetComponent<CDialog>()` on every check, as it is now, so a component that is replaced between clicks is still seen. The comment above the loop stops saying the helper never returns and describes the bound instead. No caller changes.

@@ -11,6 +11,8 @@
     // The level opens with a dialog that pauses it until the player clicks through.
     public class LevelTests : InLevel
     {
+        /// <summary>More clicks than any opening dialog has pages; a panel still shown after this many is stuck.</summary>
+        const int MaxDialogClicks = 50;
 
         /// <summary>
         /// The opening dialog pauses the level, so it is clicked through before any time is run;
@@ -39,10 +41,16 @@
         internal static void EndDialog()
         {
             // Clicks at least once and goes on while the panel is shown, so a dialog of any number
-            // of pages is passed; this never returns if the panel never closes.
+            // of pages is passed; a panel still shown after MaxDialogClicks clicks fails the test
+            // here instead of leaving it to hang.
+            int clicks = 0;
             do
+            {
                 ClickScreen();
-            while (Level.GetComponent<CDialog>().dialog_panel.activeSelf);
+                clicks++;
+            }
+            while (Level.GetComponent<CDialog>().dialog_panel.activeSelf && clicks < MaxDialogClicks);
+            Assert.False(Level.GetComponent<CDialog>().dialog_panel.activeSelf, "The opening dialog is still shown after " + clicks + " clicks.");
         }
 
         [Fact]
